The community test fixture does not clean up reliably after itself. Every run leaves its temporary root folder on disk. If starting the program fails partway, the server stand-in keeps running and the application manager stays half set up. If logging off fails at the end, the remaining teardown never happens, so later test classes can inherit the leftovers and fail for unrelated reasons.

Everything the fixture starts should be taken down in each of these cases, the root folder included. The error that caused the trouble must still be reported, and tests that pass today must need no changes.

The fixture owns three things that outlive a single method: the server stand-in, which begins listening on Server.Start(0); the temporary folder made by Directory.CreateTempSubdirectory; and the program itself, initialised through AppManager.Instance, which is shared by the whole process. Its job is to hand these to the tests and take them back, and the taking back holds only on the smoothest path.

The folder is the plainest gap. The constructor creates a fresh one each time, and Dispose logs off, resets the application manager and disposes the server, but never touches RootFolder. Each fixture therefore leaves one directory behind, holding at least whatever the program and the tests put there. A chat test builds the path of a photo.png under that folder, so it is not only configuration that piles up.

The second gap is the constructor. When it throws, no caller ever receives an instance, so nobody can call Dispose on it. Suppose AppManager.Instance.Initialize throws. Under the present lines the server has already been started and the folder already exists, and both simply stay. The exception reaches the test runner, but the port stays occupied until the process ends, and the next fixture begins beside a server that nobody owns.

The third gap is the order inside Dispose. The three statements run one after another with no protection. Should LogOffAsync(false, false, false).Wait() throw, it does so as an AggregateException, and neither ManagersFixture.ResetAppManager() nor Server.Dispose() is reached. One failed log-off then leaves the manager and the server alive for whatever test class follows, which makes the real failure harder to recognise among the ones it causes.

All three come from the same cause: teardown is written as a straight line that assumes a complete start and steps that never fail. I want one cleanup routine that tolerates a partial start, attempts every step and returns what went wrong. Dispose and the failing constructor can then share it and differ only in what they do with the errors. Nested try/finally blocks would also run every step, but an exception from an inner finally replaces the earlier one, and the earlier one is usually the informative one. Collecting the exceptions in a list loses nothing.

In the constructor, Server is assigned before the guarded part, so the cleanup can always rely on it. Starting the server, creating the folder and starting the program go inside the try. RootFolder is a get-only property and has to be assigned in the constructor itself, so that assignment stays there, while the rest of the start moves into a private method of its own. This also keeps the long settings text and the registrations as they are. The catch cleans up and rethrows with a bare throw, so the exception that stopped the start is the one the runner reports. Errors from the cleanup are dropped at that point on purpose, because they are most likely consequences of the first one.

Logging off makes sense only once the program has been initialised. Before that, asking AppManager for the login manager would probably fail and add a meaningless error. A boolean field set directly after Initialize records this. If the failure comes later, for example in LogIn, the log-off is still attempted, since the client may already have opened its link. That call waits without a limit, just as Dispose does today; whether it returns promptly for an account that never got in still has to be checked.

Dispose keeps its behaviour for callers as far as it can. With exactly one error I rethrow that same exception through ExceptionDispatchInfo, which preserves its type and stack trace. So a failed log-off still surfaces as the AggregateException that Wait throws, but now after the manager has been reset, the server disposed and the folder removed. With two or more errors there is no single right one, so they go together into a new AggregateException. With none, Dispose returns quietly, as it does now.

The folder goes last, after the server is disposed, because the program may hold files in it until then. Even so, a background write or a database handle can probably outlast the reset for a moment, and a recursive delete then fails with an IOException or, on some platforms, an UnauthorizedAccessException. I therefore try up to five times and sleep 100 milliseconds after each failure, so a stubborn folder costs about half a second. If it still refuses to go, I leave it without an error: a file held a little too long says nothing about the behaviour under test, and turning green classes red over it would be worse than the leak. Any other kind of exception is still collected.

The loop condition is Directory.Exists(RootFolder), which also covers two odd cases. If Server.Start throws, RootFolder is still null, Directory.Exists returns false for null, and nothing is deleted. If a previous attempt removed the folder, or a test did so itself, the loop ends at once without an exception.

Two examples show the difference. On a normal run, with RootFolder pointing at some miviVel directory in the temp area, Directory.Exists(RootFolder) is true after Dispose under the present lines and false under the new ones, provided nothing keeps a file open. When the start fails inside LogIn, the present lines leave the server running, the manager initialised and the folder in place; the new ones log off, reset, dispose and delete, then let the original exception through.

A test worth having would dispose a fixture and assert that its root folder is gone, then create a second fixture in the same process and log in with it. The failure paths are harder to pin down without a way to make the start fail, so I would check those by review. The comments on the class and on RootFolder should also state the new promise, since a test author might otherwise expect files in that folder to be there for inspection afterwards.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -24,12 +27,18 @@
     /// folder a temporary one) with the server stand-in in the settings, the doctor logged in and
     /// its data loaded as the main page loads it. The other accounts of the seed connect as their
     /// own clients. The hints the view models show are kept in Hints; every message box is
-    /// answered Yes.
+    /// answered Yes. All that is started is taken down again, also when the start itself fails
+    /// half way or a step of the taking down fails.
     /// </summary>
     public class CommunityFixture : IDisposable
     {
+        private bool _isProgramStarted;
+
         public CloudServer Server { get; }
 
+        /// <summary>
+        /// The temporary root folder of the program, deleted with all in it on Dispose.
+        /// </summary>
         public string RootFolder { get; }
 
         public ConcurrentQueue<string> Hints { get; } = new ConcurrentQueue<string>();
@@ -37,8 +46,25 @@
         public CommunityFixture()
         {
             Server = new CloudServer(Path.Combine(AppContext.BaseDirectory, "Community", "community-seed.json"));
-            Server.Start(0);
-            RootFolder = Directory.CreateTempSubdirectory("miviVel").FullName;
+            try
+            {
+                Server.Start(0);
+                RootFolder = Directory.CreateTempSubdirectory("miviVel").FullName;
+                StartProgram();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws; the first error is the one to report.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program on the root folder with the server in its settings and logs the doctor in.
+        /// </summary>
+        private void StartProgram()
+        {
             ManagersFixture.ResetAppManager();
 
             var address = $"127.0.0.1:{Server.Port}";
@@ -50,6 +76,7 @@
             var platformManager = new PlatformManager(() => { }, RootFolder, new DbHelper(), new ImageHelper(), new QrCodeImageCreator(),
                 action => action(), action => action(), () => { });
             AppManager.Instance.Initialize(platformManager);
+            _isProgramStarted = true;
             AppManager.Instance.GetManager<IUIManager>().RegisterHintMessageIndicatorCreator(() => new PluginsFixture.HintRecorder(Hints));
             AppManager.Instance.GetManager<IUIManager>().RegisterMessageBoxCreator((title, message, buttons, owner, no, yes) => new YesAnswer());
             LogIn();
@@ -100,9 +127,63 @@
 
         public void Dispose()
         {
-            AppManager.Instance.GetManager<ILoginManager>().LogOffAsync(false, false, false).Wait();
-            ManagersFixture.ResetAppManager();
-            Server.Dispose();
+            var errors = CleanUp();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Takes down what was started, every step also when one before it failed, and returns
+        /// what the steps threw.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            if (_isProgramStarted)
+            {
+                Attempt(() => AppManager.Instance.GetManager<ILoginManager>().LogOffAsync(false, false, false).Wait(), errors);
+            }
+            Attempt(() => ManagersFixture.ResetAppManager(), errors);
+            Attempt(() => Server.Dispose(), errors);
+            Attempt(() => DeleteRootFolder(), errors);
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the root folder. A file in it can be held a moment longer, so it is tried a few
+        /// times; a folder that still cannot be deleted is left and fails no test.
+        /// </summary>
+        private void DeleteRootFolder()
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(RootFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(RootFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
